When formatting settings are copied into the user settings, or one object is copied onto another by property name, any source property without a same-named property in the destination is passed over silently. The caller cannot tell a complete copy from one that lost a setting, so a mismatch between the two settings types stays hidden. Callers should be able to ask for the names of the properties that were not copied. For formatting rules, each name should also say which rule it belongs to. Existing calls must keep compiling and copy exactly as they do now.

The two CopyFormattingSettings overloads and CopyObject all rest on the same step. For a source property p, they look up a property with the same name on the destination, and they assign the value only if dest is not null. There is no else for a null dest, and all three methods return void. A source property without a counterpart therefore leaves no trace for the caller.

Skipping is a reasonable default, because the source and the destination are different types and need not match exactly. The weakness is that the skip is invisible. If a property exists on the all-settings type under a name that the user-settings type lacks, the copy finishes normally and the user settings keep whatever they held before. Nothing separates that outcome from a complete copy.

This matters in practice, because the settings wrapper copies m_allSettings.FormatingGeneralRules into m_userSettings.FormatingGeneralRules, and does the same for the English pair. Those user settings are probably what is used or saved afterwards, so a lost value would only show up as a formatting option that does not take effect. A list of the names left behind lets a caller, or a test, notice the mismatch at the point of the copy.

I want the report to be optional and the existing signatures to stay. Each CopyFormattingSettings method keeps its two-parameter form, which now forwards to a form with a third parameter, an ICollection<string> called notCopied. CopyObject likewise keeps its two-parameter form. Passing null for notCopied means that no report is wanted, and that is what the two-parameter forms do.

I considered returning the names instead of taking a collection. Statement calls would still compile, but a changed return type breaks already compiled callers and any use of the method as an Action delegate. A collection parameter also lets one caller gather the names from several copies in a single list. I also considered throwing when a counterpart is missing, but that would turn a copy that succeeds today into a failure, which existing callers do not expect.

Rules need more than a bare property name. They are copied element by element through CopyObject with the index n, so a property missing from the rule type would be reported under the same name for every rule, and it could also be confused with a top-level setting. The longer CopyObject therefore takes a namePrefix, and the formatting copy passes "Rules[" + n + "]." for each rule. The index is zero-based, as it is in the array itself.

Take CopyObject with a source that has Name set to "a" and Extra set to 5, and a destination that has only Name. Under the present lines, the lookup for Name succeeds and "a" is assigned, while the lookup for Extra gives null and the loop simply moves on. Under the new lines the destination ends up the same, with Name equal to "a", but a caller that passes an empty list and a null prefix finds "Extra" in it afterwards.

Now suppose the same two shapes are the second element of the Rules arrays, so n is 1. Today CopyObject receives the two rules and drops Extra just as quietly. With the new form, the prefix is "Rules[1]." and the collection receives "Rules[1].Extra". If the first rule has the same property, "Rules[0].Extra" is there too. That gives one entry for each value left behind, which is more useful than a single name, because the caller can go straight to the rule concerned.

The lookup and the assignment stand in three places today, and the reporting would have to be repeated beside each of them. I prefer to move that step into one private method, CopyProperty, which does the lookup, assigns on a match and otherwise adds the prefixed name if a collection was given. Both formatting overloads and CopyObject then share the same rule for what counts as copied, and the null check on notCopied is written once.

The copying itself must not shift. CopyProperty looks up the destination property first and reads the source value only after a match, which is the order the present lines use. Matched values are still assigned as they are, so a reference-typed value is still shared by both objects. A source or destination that is null still fails where its type is requested.

A property that does exist on the destination but cannot take the value is a different case. SetValue throws there today, and it keeps doing so. I do not want to catch that exception and add the name to notCopied, because that would hide an error that callers currently get. The report therefore covers only a missing counterpart, and the parameter description says exactly that.

A few smaller cases follow from the design. A null namePrefix needs no special handling, because string concatenation treats null as empty text. The collection is never cleared, so entries that were already in it remain. A source property is reported even if its value is null, because the check looks only at whether a counterpart exists. If there are no rules, no rule-level names appear, since no rule is copied.

The surrounding comments need some care. The English overload has a comment that it runs the same algorithm as "the overload above". Once a short forwarding method stands directly above it, that phrase points at the wrong method, so the comment should name the settings type instead. The remark about shared reference values belongs with the assignment and moves to CopyProperty. The header comment gains a sentence about the report, and ICollection<string> needs a using for System.Collections.Generic.

A test should pin down four things. A CopyObject call with one matched and one unmatched property should copy the first and report only the second. The same call with a prefix should report the prefixed name. A formatting copy with a list should give the user settings the same values as the two-parameter call does, and any rule-level names should carry the right index. Finally, a null collection should be accepted even when a property has no counterpart, because every existing call now takes that path.

@@ -6,7 +6,8 @@
  * when that succeeds; a parse failure is logged through DragonLog and yields default(T).
  * serializeObjectToBytes produces bytes those methods can read back with the same T.
  * CopyFormattingSettings walks the source's properties, sizing and filling the destination's Rules
- * array and handing each rule to CopyObject.
+ * array and handing each rule to CopyObject. Both copies skip source properties that the
+ * destination does not have, and can list the names of those properties for the caller.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +18,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -115,6 +117,22 @@
    */
         public static void CopyFormattingSettings(DragonAllSettingsFormatingGeneralRules allSettings, DragonUserSettingsFormatingGeneralRules userSettings)
         {
+            CopyFormattingSettings(allSettings, userSettings, null);
+        }
+
+        /**
+        * Copies the same way as the two-parameter overload and also reports every setting that
+        * was left behind because the user settings have no property of that name.
+        *
+        * @param allSettings (IN) The All Settings that needs to be copied.
+        * @param userSettings (IN\OUT) Destination. The user settings.
+        * @param notCopied (IN\OUT) Receives the names of the settings left behind. A setting of a
+        * rule is reported with the zero-based index of the rule, e.g. "Rules[2].Name". Existing
+        * entries are kept. May be null when no report is wanted.
+        */
+        public static void CopyFormattingSettings(DragonAllSettingsFormatingGeneralRules allSettings, DragonUserSettingsFormatingGeneralRules userSettings,
+            ICollection<string> notCopied)
+        {
             //Do a reflection copy for all the properties. this will remove the huge
             //if else list to copy the value.
             System.Reflection.PropertyInfo[] properties = allSettings.GetType().GetProperties();
@@ -149,19 +167,13 @@
                             userSettings.Rules[n] = new DragonUserSettingsFormatingGeneralRulesFormatRule();
                         }
 
-                        CopyObject(allSettings.Rules[n], userSettings.Rules[n]);
+                        // The prefix tells the caller which rule a reported name belongs to.
+                        CopyObject(allSettings.Rules[n], userSettings.Rules[n], "Rules[" + n + "].", notCopied);
                     }
                 }
                 else
                 {
-                    // Properties with no same-named destination property are skipped. Matched
-                    // values are assigned as they are, so a reference-typed value ends up shared
-                    // by both objects.
-                    System.Reflection.PropertyInfo dest = userSettings.GetType().GetProperty(p.Name);
-                    if (dest != null)
-                    {
-                        dest.SetValue(userSettings, p.GetValue(allSettings, null), null);
-                    }
+                    CopyProperty(p, allSettings, userSettings, null, notCopied);
                 }
             }
         }
@@ -175,12 +187,29 @@
 */
         public static void CopyFormattingSettings(DragonEngAllSettingsFormatingGeneralRules allSettings, DragonEngUserSettingsFormatingGeneralRules userSettings)
         {
+            CopyFormattingSettings(allSettings, userSettings, null);
+        }
+
+        /**
+        * Copies the same way as the two-parameter overload and also reports every setting that
+        * was left behind because the user settings have no property of that name.
+        *
+        * @param allSettings (IN) The All Settings that needs to be copied.
+        * @param userSettings (IN\OUT) Destination. The user settings.
+        * @param notCopied (IN\OUT) Receives the names of the settings left behind. A setting of a
+        * rule is reported with the zero-based index of the rule, e.g. "Rules[2].Name". Existing
+        * entries are kept. May be null when no report is wanted.
+        */
+        public static void CopyFormattingSettings(DragonEngAllSettingsFormatingGeneralRules allSettings, DragonEngUserSettingsFormatingGeneralRules userSettings,
+            ICollection<string> notCopied)
+        {
             //Do a reflection copy for all the properties. this will remove the huge
             //if else list to copy the value.
             System.Reflection.PropertyInfo[] properties = allSettings.GetType().GetProperties();
 
 
-            // Runs the same algorithm as the overload above, for the DragonEng settings types.
+            // Runs the same algorithm as the DragonAllSettingsFormatingGeneralRules overload, for
+            // the DragonEng settings types.
             foreach (System.Reflection.PropertyInfo p in properties)
             {
                 if (p.Name == "Rules")
@@ -200,16 +229,12 @@
                             userSettings.Rules[n] = new DragonEngUserSettingsFormatingGeneralRulesFormatRule();
                         }
 
-                        CopyObject(allSettings.Rules[n], userSettings.Rules[n]);
+                        CopyObject(allSettings.Rules[n], userSettings.Rules[n], "Rules[" + n + "].", notCopied);
                     }
                 }
                 else
                 {
-                    System.Reflection.PropertyInfo dest = userSettings.GetType().GetProperty(p.Name);
-                    if (dest != null)
-                    {
-                        dest.SetValue(userSettings, p.GetValue(allSettings, null), null);
-                    }
+                    CopyProperty(p, allSettings, userSettings, null, notCopied);
                 }
             }
         }
@@ -223,17 +248,54 @@
           */
         public static void CopyObject(Object source, Object destination)
         {
-            // Reads only the public instance properties of the runtime type and matches them by
-            // case-sensitive name on the destination. A matched property must accept the source
-            // value's type, or SetValue throws.
+            CopyObject(source, destination, null, null);
+        }
+
+        /**
+          * Copies the same way as the two-parameter overload and also reports every source
+          * property that the destination has no property of the same name for.
+          *
+          * @param source (IN): Source object to be copied from.
+          * @param destination (OUT): Destination object to be copied to.
+          * @param namePrefix (IN): Text put in front of each reported name. May be null.
+          * @param notCopied (IN\OUT): Receives the names of the properties left behind. Existing
+          * entries are kept. May be null when no report is wanted.
+          */
+        public static void CopyObject(Object source, Object destination, string namePrefix, ICollection<string> notCopied)
+        {
+            // Reads only the public properties of the runtime type.
             System.Reflection.PropertyInfo[] properties = source.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo p in properties)
             {
-                System.Reflection.PropertyInfo dest = destination.GetType().GetProperty(p.Name);
-                if (dest != null)
-                {
-                    dest.SetValue(destination, p.GetValue(source, null), null);
-                }
+                CopyProperty(p, source, destination, namePrefix, notCopied);
+            }
+        }
+
+        /**
+          * Copies one property to the same-named property of the destination, or reports its name
+          * when the destination has no such property.
+          *
+          * @param p (IN): Property of the source object.
+          * @param source (IN): Source object to be copied from.
+          * @param destination (OUT): Destination object to be copied to.
+          * @param namePrefix (IN): Text put in front of the reported name. May be null.
+          * @param notCopied (IN\OUT): Receives the name if nothing was copied. May be null.
+          */
+        private static void CopyProperty(System.Reflection.PropertyInfo p, Object source, Object destination,
+            string namePrefix, ICollection<string> notCopied)
+        {
+            // The name match is case-sensitive. A matched property must accept the source value's
+            // type, or SetValue throws; that error is not turned into a report entry.
+            System.Reflection.PropertyInfo dest = destination.GetType().GetProperty(p.Name);
+            if (dest != null)
+            {
+                // Values are assigned as they are, so a reference-typed value ends up shared by
+                // both objects.
+                dest.SetValue(destination, p.GetValue(source, null), null);
+            }
+            else if (notCopied != null)
+            {
+                notCopied.Add(namePrefix + p.Name);
             }
         }
 
